The step that removes an RSA key container can only delete machine-level containers. Keys kept in the current user's store cannot be cleaned up through the same step. Removing a user-level container should be possible, and existing machine-level removals should keep working exactly as today.

Today `Execute` always runs aspnet_regiis with `-pz` followed by the quoted key name. The comment in that spot says this deletes the named machine-level key container. The class has no way to say which store the container lives in, so a user-level container is out of reach. The tool handles that case with its `-pku` modifier, which switches to the current user's container. The step simply never passes it.

I will add a second constructor that takes a `bool userLevel`, store it in a readonly field, and have the existing two-argument constructor chain to it with `false`. The factory builds the step with `new RsaKeyRemover(rsaKeyElement.Name, m_logger)`, so that call must keep compiling and keep meaning a machine-level removal. Chaining does that without changing the existing signature. An optional parameter would also compile, but it changes the existing constructor's signature, so I prefer a separate overload. When the flag is set, the arguments get `-pku` appended after the quoted name. Otherwise the argument string stays exactly as it is now.

`Description` is logged at the start of `Execute` and is probably shown to the user. Two steps for the same name, one machine-level and one user-level, would otherwise look identical. So the user-level variant reads "Remove user key" while the machine-level text stays unchanged. I also update the comment about `-pz` so it stays true. Exit-code handling does not change: 1 still means a missing key and gives Warning, any other non-zero code gives Failed. The tool probably reports a missing user container the same way, but that still has to be checked.

For the key name MyKeys, the arguments are now `-pz "MyKeys"`. With the old constructor or `userLevel` false they stay `-pz "MyKeys"`. With `userLevel` true they become `-pz "MyKeys" -pku`, and the description becomes `Remove user key "MyKeys".`. A test should pin the argument string and description for both values of the flag. It should also show that the old constructor behaves exactly like passing false.

@@ -11,20 +11,31 @@
     {
         private readonly string m_keyName;
         private readonly ILogger m_logger;
+        private readonly bool m_userLevel;
 
         public RsaKeyRemover(string keyName, ILogger logger)
+            : this(keyName, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that removes the named key container. When userLevel is true the
+        /// container of the current user is removed instead of the machine-level one.
+        /// </summary>
+        public RsaKeyRemover(string keyName, ILogger logger, bool userLevel)
         {
             m_keyName = keyName;
             m_logger = logger;
+            m_userLevel = userLevel;
         }
 
         public override StepState Execute()
         {
             m_logger.LogMessage(Description);
             // The tool is taken from the framework folder of the running runtime; -pz deletes the
-            // named machine-level key container.
+            // named machine-level key container, or the current user's one when -pku is added.
             var processInfo = new ProcessStartInfo(GetFrameworkDirectory() + "aspnet_regiis.exe");
-            processInfo.Arguments = "-pz " + QuoteArgument(m_keyName);
+            processInfo.Arguments = "-pz " + QuoteArgument(m_keyName) + (m_userLevel ? " -pku" : "");
             processInfo.UseShellExecute = true;
             processInfo.CreateNoWindow = true;
             processInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -95,7 +106,7 @@
         }
         public override string Description 
         {
-            get { return string.Format("Remove key \"{0}\".", m_keyName); }
+            get { return string.Format(m_userLevel ? "Remove user key \"{0}\"." : "Remove key \"{0}\".", m_keyName); }
         }
     }
 }
